The status strip shows the third text, the name of the file being processed, in full however long it is. Translation files often have very long names, and such a name takes the room that the progress text to its right needs. Keep long names to a reasonable width on the strip, with start and extension still readable, and make the full name available on hover.

SetStatusMessage assigns its four texts straight to the first four items of the strip. The handlers pass the file name as the third text and the progress as the fourth, so item 2 is as wide as the name happens to be and item 3 comes after it. Nothing limits that width. On a narrow window a long name probably pushes the progress text out of sight, and that is the part a user watches during a long run.

I want to solve this in SetStatusMessage rather than in the handlers. They all report through this method, so one rule there covers every file type and the method's signature stays as it is. Letting the label spring and clip would depend on how the form lays out its items, which this class does not control, and clipping at the end would lose the extension. Cutting out the middle keeps both useful ends: the start, which people recognise, and the tail, which usually holds language codes and the extension.

I settle on 50 characters in all, with the last 20 kept and three dots in the gap, which leaves 27 for the start. Take Maintenance_Manual_Chapter_07_Hydraulic_System_Inspection_en-US_ja-JP.sdlxliff, which is 78 characters. Today all 78 go onto the strip. With the limit the strip reads Maintenance_Manual_Chapter_...en-US_ja-JP.sdlxliff, exactly 50 characters. A name such as project_overview_2024.sdlxliff has 30 characters and appears unchanged.

The first example also shows the cost: chapters 07 and 08 of the same manual would look alike on the strip. That is why the full name has to go into the tooltip of the same item. A StatusStrip does not show item tooltips by default, so ShowItemToolTips must be turned on as well, otherwise the text would be set and never seen. I set the tooltip on every call, short names included, so it can never describe the previous file. A null name is passed through as it is, because assigning null to the item's text works today and should not start to throw. A cut could fall inside a surrogate pair and show one odd glyph. I accept that for a status text, since the tooltip still holds the name intact.

All of this belongs beside the existing assignments, which run on the strip's own thread, so the full name travels through Invoke and is shortened only once it is displayed. A test can use a strip with four labels and check that 50 characters stay untouched, that 51 come out as 50 with both ends preserved, that the tooltip holds the full name, and that the other three items receive their texts unaltered. It still has to be checked that nothing reads the file name back from the strip, since a long one would now come back shortened.

@@ -22,10 +22,32 @@
         public List<string> replaceitems { get; set; }
         public bool skiplockedseg { get; set; }
 
+        // Longest file name shown on the strip, and how much of its end is always kept. The end
+        // usually holds the language codes and the extension.
+        private const int MaxFileNameLength = 50;
+        private const int FileNameTailLength = 20;
+        private const string FileNameGap = "...";
+
+        /// <summary>
+        /// Cuts the middle out of a file name that is too long for the strip. Shorter names and
+        /// null come back unchanged.
+        /// </summary>
+        private static string ShortenFileName(string filename)
+        {
+            if (filename == null || filename.Length <= MaxFileNameLength)
+            {
+                return filename;
+            }
+            int headLength = MaxFileNameLength - FileNameGap.Length - FileNameTailLength;
+            return filename.Substring(0, headLength) + FileNameGap + filename.Substring(filename.Length - FileNameTailLength);
+        }
+
         public delegate void SetStatus(string item0text, string item1text, string item2text, string item3text);
         /// <summary>
         /// When called off the UI thread, this passes itself to Invoke so the four items are set on
         /// the strip's own thread. It needs statusstrip set and at least four items.
+        /// item2text is the file name. A long one is shortened on the strip, and the tooltip of
+        /// that item holds it in full.
         /// </summary>
         public void SetStatusMessage(string item0text, string item1text, string item2text, string item3text)
         {
@@ -38,7 +60,10 @@
             {
                 statusstrip.Items[0].Text = item0text;
                 statusstrip.Items[1].Text = item1text;
-                statusstrip.Items[2].Text = item2text;
+                statusstrip.Items[2].Text = ShortenFileName(item2text);
+                // A StatusStrip does not show item tooltips unless told to.
+                statusstrip.ShowItemToolTips = true;
+                statusstrip.Items[2].ToolTipText = item2text;
                 statusstrip.Items[3].Text = item3text;
             }
         }
